The clickable tests only ever press twice: one click to apply an effect and one to undo it. A clickable that works once but fails to apply its effect again after being undone would pass every test. The same goes for one that keeps showing the same hint, or for one where a click away from the player still changes a border, a text colour or a stored pref. Only the highlight is checked today. The tests should show that effects and their undoing keep alternating over repeated clicks and that hints move on with each undo. They should also show that clicks out of reach leave everything unchanged, from more than one direction.

Each clickable test builds its objects through the Clickable helper and then calls Press("Click", false). The helper puts every object at the origin, where one shared player collider sits. The first press applies an effect and the second undoes it. In ClickTogglesTheHighlightAndItsEffects the first press turns on both highlights, turns off thingToTurnOff and makes the text white. The second turns the highlights off, makes the text red again, turns on thingToTurnOn and shows a hint. In EachClickTypeHasItsEffectAndItsUndoing the borders swap colours, the type 3 text goes black and then red, type 5 stores "Secret Levels" on the second press and type 10 plays its intro. After that the tests stop.

So the tests only prove that a clickable can go from off to on and back to off once. They never show it can be switched on again. A toggle whose on flag fails to reset, or whose effect is guarded so it only runs once, would still pass. That kind of bug matters in play, because a player usually clicks the same object several times.

The away-from-player check is also thin. At the end of the toggle test the clickable moves to (5, 0), is pressed once, and only highlight.activeSelf is asserted. If the proximity check only guarded the highlight but still let the colour change or the hint advance, nothing would catch it. Only one direction along one axis is tried, and the test never shows the clickable working again once it is back in reach. Without that last step, a clickable that stopped responding for good after being moved would look the same as one correctly out of range.

Hints need checking too. The toggle test asserts only that box.text starts with "hint ". HintsShowAllTenWithoutRepeatsThenAlternate shows that the first ten calls to ChangeMessage give hints 0 to 9 with no repeats. That test calls Host.Frame before ChangeMessage, and its first ten results are exactly those ten hints, so starting up probably does not use up a hint. No test shows that a clickable actually advances the hint on every undo rather than once, or not at all after the first time.

I will sharpen the tests rather than change the helper. Clickable already lets each test pass extra fields, and the other tests rely on every clickable sitting at the origin. I will extend the two existing click tests with third and fourth presses. I will also add two new cases: a long run of presses on one type 2 clickable, and a theory over positions away from the player.

In the toggle test, the third press should look exactly like the first. Both highlights come on, thingToTurnOff is off and the text is white. The fourth press should look like the second: highlights off and text back to red. I will keep the hint from the second press and require the fourth to show a different one. Because the first ten hints never repeat, the second and fourth presses use the first and second ChangeMessage calls. So if one hint is "hint 4", the other cannot be "hint 4".

I will not assert anything on the third or fourth press about "other" or thingToTurnOn beyond what the second press already showed. The current lines say nothing about whether the redo changes them back. For the away click, I will record box.text, move the clickable to (5, 0) and press. Then I require that both highlights stay off, the text stays red and the hint text is the same string. After that I move the clickable back to (0, 0), press, and expect the highlight on again.

In the click-type test, the third press should again swap the borders from red, red, blue, blue to blue, blue, red, red. It should make the type 3 text black, make the type 5 text white and light the hinted highlight. "Secret Levels" should still read 1, because the earlier undo stored it and nothing in these lines clears it. The fourth press mirrors the second: borders back to red, red, blue, blue, type 3 text red, hint highlight off. I will not repeat the intro animation check, since the current assertions do not say what the animator shows after a second redo.

For the long run I will use one type 2 clickable with the same field set as the toggle test. That means secondHighlight, thingToTurnOn and thingToTurnOff, and its message manager comes from the existing Hints helper. I pass all of them because type 2 is only known to work in these tests either with that full set or with linkNum and otherTexts. The loop presses twenty times. After press i, with i counting from 0, both highlights and click.on must equal i % 2 == 0. LinkNumFourUnlocksTheAltModeWithAllThreeOthersOn already reads click.on after a press, so the flag reflects the state.

On every odd i the loop saves box.text into slot i / 2 of a ten-slot array. Ten undoings mean ten ChangeMessage calls. So the sorted array must equal "hint 0" through "hint 9", compared the same way the hints test compares them. If the hint stopped advancing, the array would hold repeats and the check would fail.

For the away theory I take positions (5, 0), (0, 5) and (-5, 0). Each is as far from the player as the (5, 0) the toggle test already uses, just in a different direction. The theory builds the same kind of clickables as the click-type test: a type 1 with four borders in the red, red, blue, blue pattern, a type 3 with red text, and a type 5. The type 5 text also starts red, so that a change to white would show. All three are moved to the given position and pressed twice. The borders must still read red, red, blue, blue, both texts must still be red, "Secret Levels" must still be 0 and no highlight may be on. Two presses matter here, because type 5 stores its pref on the undo. A single press would never reach the code that writes it.

For example, take the toggle test as it stands. After the away click it checks only that highlight.activeSelf is false. A clickable that changed text back to white while ignoring its highlight would pass. With the new lines, the same case fails on the red text check. In the theory at (0, 5), a type 1 clickable that ignored distance would give blue, blue, red, red after the first press and red, red, blue, blue after the second. The two swaps cancel out, so the borders alone would not catch it. That is why the theory also checks the pref, which does not cancel over two presses the same way.

Some edge cases need care. The shared player field means every clickable in a test sees the same collider, so in the click-type test all five clickables take every press. The extra presses therefore affect all of them at once, which the new assertions account for. In the theory nothing is left at the origin, so no press reaches anything. PlayerPrefs starting at 0 for "Secret Levels" is already relied on by the click-type test, so the theory can rely on it too. The file header describes Clickable's origin rule, and I will add a sentence saying the clickables are also pressed repeatedly and from out of reach, so the header stays accurate.

@@ -5,7 +5,9 @@
  * noise and music-loop objects that decide what lasts across scene loads. Button adds an
  * EventTrigger so tests can count select events on the objects the EventSystem selects. Clickable
  * builds one clickable object at a time around one lazily made player, so every clickable left at
- * the origin receives the same Press("Click", false).
+ * the origin receives the same Press("Click", false). Clickables are pressed many times over, so
+ * each effect must come back after its undoing, and from several places out of reach, where a
+ * click must change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -263,15 +265,66 @@
         Assert.Equal(Color.black, other.color);
         Assert.True(turnOn.activeSelf);
         Assert.StartsWith("hint ", box.text);
-
-        // Away from the player a click does nothing.
+        string firstHint = box.text;
+
+        Press("Click", false);
+        // A third click redoes the first: both highlights on again, thingToTurnOff off and the
+        // text white.
+        Assert.True(highlight.activeSelf && second.activeSelf);
+        Assert.False(turnOff.activeSelf);
+        Assert.Equal(Color.white, text.color);
+
+        Press("Click", false);
+        // The fourth click undoes it again and moves on to a hint not shown before.
+        Assert.False(highlight.activeSelf || second.activeSelf);
+        Assert.Equal(new Color(1, 0, 0), text.color);
+        Assert.StartsWith("hint ", box.text);
+        Assert.NotEqual(firstHint, box.text);
+
+        // Away from the player a click does nothing: the highlights stay off, the text stays red
+        // and the hint stays.
+        string lastHint = box.text;
         click.transform.position = new Vector3(5, 0);
         Press("Click", false);
-        Assert.False(highlight.activeSelf);
+        Assert.False(highlight.activeSelf || second.activeSelf);
+        Assert.Equal(new Color(1, 0, 0), text.color);
+        Assert.Equal(lastHint, box.text);
+
+        // Back at the player the click works again.
+        click.transform.position = new Vector3(0, 0);
+        Press("Click", false);
+        Assert.True(highlight.activeSelf && second.activeSelf);
     }
 
     static MessageManagerScript Hints(Text box) => Host.Add<MessageManagerScript>(Thing("hints"),
         "messages", Enumerable.Range(0, 12).Select(i => "hint " + i).ToArray(), "messageBox", box);
+
+    [Fact]
+    public void EveryClickFlipsTheHighlightAndEachUndoingShowsANewHint()
+    {
+        GameObject second = Thing("second"), turnOn = Thing("turnOn"), turnOff = Thing("turnOff");
+        second.SetActive(false);
+        turnOn.SetActive(false);
+        Text box = Thing("box").AddComponent<Text>();
+        var (click, highlight, _) = Clickable(2, "secondHighlight", second, "thingToTurnOn", turnOn, "thingToTurnOff", turnOff,
+            "messageManager", Hints(box));
+        Host.Frame(0.02f);
+
+        string[] hints = new string[10];
+        for (int i = 0; i < 20; i++)
+        {
+            Press("Click", false);
+            bool lit = i % 2 == 0;
+            // The first press of each pair lights the highlights and the second puts them out,
+            // however often the pair is repeated.
+            Assert.Equal(lit, highlight.activeSelf);
+            Assert.Equal(lit, second.activeSelf);
+            Assert.Equal(lit, click.on);
+            if (!lit) hints[i / 2] = box.text;
+        }
+        // Each undoing shows one hint, so the ten undoings show hints 0 to 9 once each.
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => "hint " + i), hints.OrderBy(t => t));
+    }
 
     [Fact]
     public void EachClickTypeHasItsEffectAndItsUndoing()
@@ -308,6 +361,51 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Secret Levels"));
         Assert.Equal("introToComputerSpace", intro.click.GetComponent<Animator>().currentState);
         Assert.False(hinted.highlight.activeSelf);
+
+        Press("Click", false);
+        // A third click redoes the first: the borders swap again, type 3 text is black and type 5
+        // text white once more, the hinted one lights up, and the stored "Secret Levels" stays.
+        Assert.Equal(new[] { blue, blue, red, red }, borders.Select(b => b.color));
+        Assert.Equal(Color.black, black.text.color);
+        Assert.Equal(Color.white, secret.text.color);
+        Assert.Equal(1, PlayerPrefs.GetInt("Secret Levels"));
+        Assert.True(hinted.highlight.activeSelf);
+
+        Press("Click", false);
+        // A fourth click undoes it just as the second did.
+        Assert.Equal(new[] { red, red, blue, blue }, borders.Select(b => b.color));
+        Assert.Equal(red, black.text.color);
+        Assert.Equal(1, PlayerPrefs.GetInt("Secret Levels"));
+        Assert.False(hinted.highlight.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(0, 5)]
+    [InlineData(-5, 0)]
+    public void ClicksAwayFromThePlayerChangeNothing(float x, float y)
+    {
+        Color red = new Color(1, 0, 0), blue = new Color(0, 0, 1);
+        SpriteRenderer[] borders = Enumerable.Range(0, 4).Select(i => Thing("border").AddComponent<SpriteRenderer>()).ToArray();
+        borders[0].color = borders[1].color = red;
+        borders[2].color = borders[3].color = blue;
+        var swapper = Clickable(1, "borders", borders);
+        var black = Clickable(3);
+        black.text.color = red;
+        var secret = Clickable(5);
+        secret.text.color = red;
+        // Nothing is left at the origin, so no clickable is within reach of the player.
+        foreach (var c in new[] { swapper, black, secret }) c.click.transform.position = new Vector3(x, y);
+        Host.Frame(0.02f);
+
+        // Two clicks, so an undoing that stores a pref would have run as well.
+        Press("Click", false);
+        Press("Click", false);
+        Assert.Equal(new[] { red, red, blue, blue }, borders.Select(b => b.color));
+        Assert.Equal(red, black.text.color);
+        Assert.Equal(red, secret.text.color);
+        Assert.Equal(0, PlayerPrefs.GetInt("Secret Levels"));
+        Assert.False(swapper.highlight.activeSelf || black.highlight.activeSelf || secret.highlight.activeSelf);
     }
 
     [Theory]
